A caller that reads a command response from WORM RAM cannot learn how many bytes the response occupies until it parses the block, and parsing a block that is too small simply fails with an exception. Let callers find out, from just the start of a response, the total number of bytes parsing needs, so they can read enough first. Existing parsing results and exceptions must stay as they are.

ParseCommandResponse decodes the two-byte big-endian length into respLength, allocates an array of that size and copies that many bytes from offset 9. If the block holds fewer, Array.Copy throws ArgumentException. The length that would have told the caller how much to read is known at that moment, but only as a local variable, so it is lost with the exception. A caller then has to read generously every time, guess, or decode the header itself.

I want a static query beside the factory method, GetRequiredLength, which takes the start of a response and returns header size plus declared payload length. Returning the total instead of the bare payload length matters: the caller thinks in bytes to read from RAM, and should not have to know that nine bytes come before the payload. An alternative is to let the parser return a partly filled object when the payload is cut short, but then existing callers who rely on the exception could take a truncated response for a whole one. So the parser stays strict and the question gets its own method.

Take a 512-byte block whose bytes at offsets 7 and 8 are 02 58. The declared length is 600, only 503 bytes follow offset 9, and parsing throws. It still throws afterwards, but GetRequiredLength returns 609 for the same block, so the caller can read 609 bytes and parse those. With 00 04 in the length field the answer is 13, and a 512-byte block parses just as it does today, with a four-byte payload.

Both methods must agree on the length, so I move its decoding into one private helper and have the parser call it with its current offset. The helper keeps the same Buffer.BlockCopy and the same reversal on little-endian hosts, which means a block of seven or eight bytes, which passes the parser's initial check, still fails with ArgumentException at that copy. The new method needs the full nine-byte header and rejects anything shorter with its own ArgumentException. The largest result is 9 plus 65535, or 65544, so an int is ample. A zero length gives 9, the header alone.

Tests should pin down the 609 and 13 cases, the zero and 65535 lengths, and rejection of null and of an eight-byte block. One more should check that a block of exactly the returned size parses while a block one byte shorter throws. A caller that reads twice should parse the second read from its beginning, because the RAM contents could probably change in between; the method only reports a size and keeps nothing from the first block. Whether a particular reader can fetch that many bytes in one go still has to be checked where it gets used.

@@ -18,6 +18,31 @@
         public ushort CommandResponseLength { get; set; }
         public byte[] CommandResponse { get; set; }
         public WormError Error { get; set; }
+
+        // Header: 2 control bytes, 4-byte write index, 1-byte result code, 2-byte length
+        private const int LengthFieldOffset = 7;
+        private const int HeaderSize = 9;
+
+        // Returns how many bytes, header included, ParseCommandResponse needs for the response
+        // that starts in the given block. Only the header has to be present, so a caller can read
+        // a short block first and then fetch the rest; for example, a length field of 02 58
+        // gives 609.
+        public static int GetRequiredLength(byte[] block)
+        {
+            if (block == null || block.Length < HeaderSize)
+                throw new ArgumentException("Block too short for command response header.");
+
+            return HeaderSize + ReadResponseLength(block, LengthFieldOffset);
+        }
+
+        // Reads the 2-byte big-endian payload length at the given offset
+        private static ushort ReadResponseLength(byte[] block, int offset)
+        {
+            byte[] lenBytes = new byte[2];
+            Buffer.BlockCopy(block, offset, lenBytes, 0, 2);
+            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
+            return BitConverter.ToUInt16(lenBytes, 0);
+        }
 
         // Factory method: parse raw RAM bytes into WormCommandResponse
         public static WormCommandResponse ParseCommandResponse(byte[] block)
@@ -40,16 +65,13 @@
             byte resultCode = block[offset++];
 
             // CommandResponseLength (2 bytes)
-            byte[] lenBytes = new byte[2];
-            Buffer.BlockCopy(block, offset, lenBytes, 0, 2);
-            if (BitConverter.IsLittleEndian) Array.Reverse(lenBytes);
-            ushort respLength = BitConverter.ToUInt16(lenBytes, 0);
+            ushort respLength = ReadResponseLength(block, offset);
             offset += 2;
 
             // CommandResponse (variable length)
             byte[] response = new byte[respLength];
             // Array.Copy throws ArgumentException if the length field asks for more bytes than
-            // follow offset 9.
+            // follow offset 9. GetRequiredLength tells callers beforehand how much to read.
             Array.Copy(block, offset, response, 0, respLength);
 
             // A result code that is not a defined WormError value maps to
